When the respect tokens sum up events from several characters, the tooltip lists every event in the order it arrives, with the character's name repeated on each line. One character's events end up scattered between other characters' events. You cannot tell at a glance who gained or lost standing overall.

The tooltip should gather a character's events together. Each character's name should appear once, with their net change in respect, and their individual events listed beneath it. When every event belongs to one character, the tooltip should look exactly as it does today. The tokens themselves should not change.

Today `Set` builds the tooltip in one loop over `eventList`. Before the loop it asks `AreAllEventsSameCharacter` whether a name needs printing at all. Inside the loop it starts every event after the first on a new line. If the characters differ, it prefixes `eventList[i].Character, ": "`. Then it appends one disrespect icon per point of negative strength or one respect icon per point of positive strength, followed by `": "` and the description. The order of the lines is the order of the list. Nothing connects two events that share a character except the repeated name.

That works for a single character, which is the case the no-name branch serves. It breaks down for a mixed list. Take three events: A with strength 1 "helped", B with strength -2 "insulted", A with strength -1 "snubbed". The tooltip today reads "A: R: helped", then "B: DD: insulted", then "A: D: snubbed". A appears twice, split by B's line. To learn that A's net effect is zero, the player has to find both of A's lines and add the icons in their head. The control exists to summarise social standing, so the tooltip should make that summary easy to read.

The change I want keeps the same-character path exactly as it is. When the characters differ, the tooltip switches to a grouped layout. Each character gets a heading line with the name, `": "` and their net strength written as a signed number. Beneath the heading come that character's events, each on its own indented line, in the same icons-then-description form used today. The characters appear in the order each first shows up in the list. Within a character, events keep their original order. That way the grouping adds structure without reordering anything the caller arranged on purpose.

For the same three events, the new tooltip reads "A: 0", then "    R: helped", then "    D: snubbed", then "B: -2", then "    DD: insulted". The net for A is 1 plus -1, which is 0, and it is written without a sign. The net for B is -2. A two-event list from a single character, say C with strengths 2 and -1, is unchanged: "RR: first" and then "D: second", with no name and no heading.

The tokens are not part of this. Counting `positiveEvents` and `negativeEvents`, computing `tokenSpacing`, and activating, creating and hiding pooled images all stay as they are. So the three-event example still shows one respect token followed by three disrespect tokens. The token row stays a pure tally of strength, and only the text that explains it changes.

The icon-and-description rendering is now needed in two places: the flat same-character loop and the indented lines under each heading. So I pull it into a small static helper that takes the `LazyText` and one `SocialStatusEventView`. The two icon loops move into it unchanged, along with the comment explaining that only one of them runs per event. Both paths then produce identical event text. The only differences are the heading and the indent.

For grouping, the codebase suggests two options. One is the `System.Linq` `GroupBy` already imported at the top. The other is a dictionary keyed on `Character`. I prefer a plain nested loop that compares with `==`, for three reasons. First, `AreAllEventsSameCharacter` already compares characters with `!=`, so an operator-based comparison matches what the file already trusts as character identity. A dictionary would instead depend on `GetHashCode` and `Equals`, whose behaviour for the character type I would still have to check. Second, `GroupBy` also relies on default equality and hides the first-appearance ordering I want to guarantee. Third, the lists here are a handful of events, so a quadratic scan costs nothing.

Each group is a `List<SocialStatusEventView>`, and its first element supplies the name for the heading. A group is only ever created with one event already in it, so `group[0]` is always safe. The net strength is a plain sum of `Strength` over the group. It is formatted with the custom format "+0;-0;0", so positive values get an explicit plus sign, negative values keep their minus, and zero prints as a bare "0". An integer custom format needs no culture-specific separators, so I leave the culture alone.

The indent goes into a private constant beside the other fields, so the heading and event lines agree in one place. It is private, so no caller depends on it. The public surface, `InitializeStatusEventCollectionControl` and `Set`, keeps its signature. The caller that builds its control with a 32-pixel token height, 16-pixel max spacing and no title keeps compiling and behaves the same, apart from the text of mixed-character tooltips.

Now the edge cases. An empty list still gives an empty tooltip. `AreAllEventsSameCharacter` returns true for zero events, so the flat loop runs zero times, and the title stays suppressed by its existing `eventList.Count > 0` check. I keep the comment about this but update it to say loops, since there are now two. A list where every event belongs to one character never reaches the grouping code. When the title is enabled, "Changes to Respect" still ends with its own newline. So the first heading, like the first flat line, must not add another newline, and I keep the `i == 0 ? string.Empty` pattern for the headings. Each event line under a heading is always preceded by a newline, because the heading is always before it.

A strength of zero still behaves as before inside each event line: neither icon loop runs, so the line is just `": "` and the description, after the indent under a heading. It also adds nothing to the group's net. A group made only of zero-strength events therefore heads with "0", which is accurate.

The file's opening comment currently says the tooltip gives each event's character when they differ. That will no longer describe the mixed case, so I rewrite that sentence to describe the per-character headings with net strength and the indented events. I also keep the statement that `InitializeStatusEventCollectionControl` must run first.

A test should pin down a few things. A single-character list produces exactly today's text. The three-event mixed example produces the five lines above, in that order, with A before B because A appears first. A character whose events net to zero shows "0" rather than "+0" or "-0". An empty list produces empty text with and without the title. A mixed list with the title enabled starts with the title line and then the first heading, with no blank line between them. The token counts for the mixed example should also be checked: one positive and three negative, so the tooltip and the tokens stay consistent.

Finally, I leave `AreAllEventsSameCharacter` in place and keep using it to choose the layout. It already encodes the rule for when a name is worth showing. Reusing it means the decision between flat and grouped output rests on the same comparison as before.

@@ -2,9 +2,11 @@
  * Shows a set of social-status events as a row of respect and disrespect tokens with a tooltip
  * listing each event. Set adds up positive and negative strengths into token counts, then reuses,
  * creates or hides pooled token images so the right number are visible and spaced to fit the
- * control's width. Positive tokens come first, then negative ones. The tooltip gives each event's
- * character (when they differ), one icon per point of strength and the event's description.
- * InitializeStatusEventCollectionControl must run before Set.
+ * control's width. Positive tokens come first, then negative ones. The tooltip gives each event
+ * one icon per point of strength and the event's description. When the events belong to more
+ * than one character, they are gathered under one heading per character, in order of first
+ * appearance, showing the character and their net strength, with that character's events
+ * indented beneath it. InitializeStatusEventCollectionControl must run before Set.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.Simulation.SocialStatus;
@@ -23,6 +25,8 @@
 	private float MaxTokenSpacing;
 	private bool AddTooltipTitle;
 
+	private const string GroupedEventIndent = "    ";
+
 
 
 	public StatusEventCollectionControl()
@@ -112,28 +116,35 @@
 			tooltipDescription.AppendInColor(UIFactory._TextFixedColor, "Changes to Respect", Environment.NewLine);
 		}
 
-		bool allSameCharacter = AreAllEventsSameCharacter(eventList);
-		// An empty list gives a tooltip with no text, because both the title and the loop need at
+		// An empty list gives a tooltip with no text, because both the title and the loops need at
 		// least one event.
-		for (int i = 0; i < eventList.Count; ++i)
-		{
-			tooltipDescription.Append(i == 0 ? string.Empty : Environment.NewLine);
-			if (!allSameCharacter)
-			{
-				tooltipDescription.Append(eventList[i].Character, ": ");
-			}
-			// Only one of these two loops runs for each event: a strength of -2 adds two
-			// disrespect icons, a strength of 3 adds three respect icons.
-			for (int j = eventList[i].Strength; j < 0; ++j)
-			{
-				tooltipDescription.Append(SocialStatusEventView.EmbeddedDisrespectIcon);
-			}
-			for (int j = 0; j < eventList[i].Strength; ++j)
-			{
-				tooltipDescription.Append(SocialStatusEventView.EmbeddedRespectIcon);
-			}
-			tooltipDescription.Append(": ");
-			tooltipDescription.Append(eventList[i].Description);
+		if (AreAllEventsSameCharacter(eventList))
+		{
+			for (int i = 0; i < eventList.Count; ++i)
+			{
+				tooltipDescription.Append(i == 0 ? string.Empty : Environment.NewLine);
+				AppendEventLine(tooltipDescription, eventList[i]);
+			}
+		}
+		else
+		{
+			// Events from several characters are gathered under one heading per character, in the
+			// order each character first appears, so each name is shown once together with the net
+			// change that character brings.
+			List<List<SocialStatusEventView>> groups = GroupEventsByCharacter(eventList);
+			for (int g = 0; g < groups.Count; ++g)
+			{
+				List<SocialStatusEventView> group = groups[g];
+				tooltipDescription.Append(g == 0 ? string.Empty : Environment.NewLine);
+				tooltipDescription.Append(group[0].Character, ": ");
+				tooltipDescription.Append(FormatNetStrength(group));
+				for (int i = 0; i < group.Count; ++i)
+				{
+					tooltipDescription.Append(Environment.NewLine);
+					tooltipDescription.Append(GroupedEventIndent);
+					AppendEventLine(tooltipDescription, group[i]);
+				}
+			}
 		}
 
 		TooltipController.SetTooltipText(gameObject, tooltipDescription);
@@ -154,4 +165,57 @@
 		}
 		return true;
 	}
+
+	private static void AppendEventLine(LazyText text, SocialStatusEventView statusEvent)
+	{
+		// Only one of these two loops runs for each event: a strength of -2 adds two
+		// disrespect icons, a strength of 3 adds three respect icons.
+		for (int j = statusEvent.Strength; j < 0; ++j)
+		{
+			text.Append(SocialStatusEventView.EmbeddedDisrespectIcon);
+		}
+		for (int j = 0; j < statusEvent.Strength; ++j)
+		{
+			text.Append(SocialStatusEventView.EmbeddedRespectIcon);
+		}
+		text.Append(": ");
+		text.Append(statusEvent.Description);
+	}
+
+	// Groups keep the order in which each character first appears, and each group keeps its
+	// events in their original order. Every group holds at least one event.
+	private static List<List<SocialStatusEventView>> GroupEventsByCharacter(IList<SocialStatusEventView> eventList)
+	{
+		List<List<SocialStatusEventView>> groups = new List<List<SocialStatusEventView>>();
+		for (int i = 0; i < eventList.Count; ++i)
+		{
+			List<SocialStatusEventView> match = null;
+			for (int g = 0; g < groups.Count; ++g)
+			{
+				if (groups[g][0].Character == eventList[i].Character)
+				{
+					match = groups[g];
+					break;
+				}
+			}
+			if (match == null)
+			{
+				match = new List<SocialStatusEventView>();
+				groups.Add(match);
+			}
+			match.Add(eventList[i]);
+		}
+		return groups;
+	}
+
+	// The net strength is shown with an explicit sign, except for zero, which shows as "0".
+	private static string FormatNetStrength(List<SocialStatusEventView> group)
+	{
+		int net = 0;
+		for (int i = 0; i < group.Count; ++i)
+		{
+			net += group[i].Strength;
+		}
+		return net.ToString("+0;-0;0");
+	}
 }
